A bill that belongs to an instalment plan carries the total number of instalments and the number already paid, but only as two separate texts. Customers want to know how many are left, and today every screen would have to work that out alone. Both the bill and its plan should report the number of instalments still to pay, and clearly signal when the counts don't allow an answer.

A bill can tell whether its plan has any instalments attached, through HasRateAssociate, but that is a yes or no taken from elencoRate. The figures that describe progress, numeroRate and numeroRatePagate, exist on both the bill and the plan as plain strings. Nothing next to these members relates one to the other, so a screen that wants to say how many instalments are left has to parse and subtract by itself, and has to decide by itself what a blank or odd value means.

I put the arithmetic in one static method on InfoPianoRientroModel and let the plan and the bill each expose GetRateRimanenti on top of it. The bill asks its plan first and uses its own two strings only when there is no plan or the plan gives no answer. The pairs are never mixed: a total from the plan combined with a paid count from the bill could describe two different moments. Counting the payable entries of elencoRate would be another route, but that list may be empty while the counts are already known, and judging each entry depends on its payment detail, which is probably filled in later.

The result is a nullable int because zero is a real answer here: it means the plan is finished. If unreadable input also gave zero, a bill with missing data would look settled. So null covers a missing, empty or non-numeric count, a negative paid count, and a paid count larger than the total. I prefer that last case to be unknown over clamping it to zero, since the two figures contradict each other and I can't tell which one is wrong. These are methods and not properties because the classes are probably mapped to and from JSON, and an extra computed property could end up in that shape.

Take a plan with numeroRate "5" and numeroRatePagate "2". At present a caller gets just those two strings, and HasRateAssociate says only whether the list has entries; with the new method both the plan and a bill linked to it give 3. Take a bill with no plan whose own values are "004" and "1": HasRateAssociate gives false, while GetRateRimanenti gives 3, because int.TryParse accepts leading zeros. A plan with "3" and "4" gives null, and a bill linked to it then tries its own pair.

Existing members keep their behaviour, so the presenters and helpers that use bills and instalments are unaffected until they choose to call this. Tests should pin the plain subtraction, "5" and "5" giving 0 and not null, a null or empty count giving null, a paid count above the total giving null, and the order of sources on the bill: plan first when it can answer, the bill's own pair otherwise.

@@ -134,6 +134,17 @@
                     return numeroPosizioneRata;
             }
         }
+
+        /// <summary>
+        /// Number of instalments still to pay. The plan's counts come first; the bill's own counts
+        /// are used only when there is no plan or the plan gives no answer. Null means unknown.
+        /// </summary>
+        public int? GetRateRimanenti()
+        {
+            return infoPianoRientro?.GetRateRimanenti()
+                ?? InfoPianoRientroModel.CalcolaRateRimanenti(numeroRate, numeroRatePagate);
+        }
+
         public bool HasRateAssociate()
         {
             return infoPianoRientro != null && infoPianoRientro.elencoRate != null && infoPianoRientro.elencoRate.Count > 0;
@@ -310,6 +321,29 @@
         public string numeroPianoRataIdentificativ { get; set; }
         public List<FatturePianoRientro> fatturePianoRientro { get; set; }
         public List<ElencoRate> elencoRate { get; set; }
+
+        /// <summary>
+        /// Number of instalments of this plan still to pay, or null when its counts are unusable.
+        /// </summary>
+        public int? GetRateRimanenti()
+        {
+            return CalcolaRateRimanenti(numeroRate, numeroRatePagate);
+        }
+
+        /// <summary>
+        /// Subtracts the paid count from the total. Returns null, not zero, when either count is
+        /// not a whole number or the two contradict each other, since zero means a finished plan.
+        /// </summary>
+        internal static int? CalcolaRateRimanenti(string numeroRate, string numeroRatePagate)
+        {
+            int totale;
+            int pagate;
+            if (!int.TryParse(numeroRate, out totale) || !int.TryParse(numeroRatePagate, out pagate))
+                return null;
+            if (pagate < 0 || pagate > totale)
+                return null;
+            return totale - pagate;
+        }
     }
 
     public class FatturePianoRientro
